Saving pending changes from a DataTable goes wrong when keys change. If RemovedDate or ID is edited on a loaded row, the stored row keeps its old key, yet the table row is accepted as saved. If a key is deleted and used again by another row in the same table, the writes can collide or wipe out the new data. Saving a table should leave the database holding what the table shows, including moved, reused, chained and swapped keys. Writes may run in a different order to achieve this. Tables whose keys are untouched and not reused should end up stored as they are today.

Update(DataTable, bool) walks the table's rows from the last index to the first and writes each pending row as it meets it. An Added row goes to Insert, a Deleted row to DeleteByPrimaryKey, and a Modified row to Update with the mapped row. That works as long as every row keeps its key and no key is used twice. It stops working once the pending changes involve the key itself.

The first failure is an edited key. The header says writes address a row by RemovedDate plus ID, and the Modified case passes only MapRow(row), which probably carries the current values. So the key the row was loaded under never reaches the database. Update returns a bool, the Modified case ignores it, and AcceptChanges then runs whenever acceptChanges is true.

Take a stored row with RemovedDate 2004-01-01 and ID 5, whose ID is edited to 6 in the table. Under the present lines the write looks for ID 6. If nothing is stored there, no row changes, the table row becomes Unchanged, and the database still holds ID 5. If ID 6 does exist, it is some other row, and that row is the one overwritten.

The second failure is order. Suppose the row at index 0 has ID 5 and is deleted, and a new row with the same RemovedDate and ID 5 sits at index 1. The loop starts at index 1, so Insert runs while the old row is still stored. The name DeleteByPrimaryKey suggests the table enforces the key, in which case the insert is probably refused. If it were not enforced, the delete that follows would remove both rows.

The two failures also combine. If ID 5 at index 0 is deleted and ID 6 at index 1 is edited to 5, the present loop first updates ID 5 and then deletes it. ID 6 is left behind and the edited data is gone. So fixing only the key lookup is not enough; the order has to be fixed as well.

I therefore split the pending rows into four lists before anything is written: deleted, modified with the same key, modified with a different key, and added. Then I write them in that order. Deletes free keys first, moves can take freed keys and free others, and inserts come last, when every key that is going to be released has been released. In the example above, ID 5 is deleted, then the row stored as ID 6 becomes ID 5.

For a moved row I want a single UPDATE that sets RemovedDate, AddedDate and ID, and finds the row by its original key. The existing methods would also allow a delete followed by an insert, but that loses the row if the second statement fails, and nothing in this loop opens a transaction. One statement either moves the row or leaves it alone. With the ID 5 to 6 example, the WHERE clause carries 5 and the SET clause carries 6.

That statement needs two values for each key column, so it needs two more parameter names. AddParameter picks the type by name and throws ArgumentException for names it does not know. The original-key names therefore become extra labels on the existing RemovedDate and ID cases, giving DateTime and Int32 exactly as for the current key. They are private constants, because they are not columns and nobody else should use them as such.

Moves can depend on each other. If ID 5 becomes 6 and ID 6 becomes 7, the second has to run first. I repeatedly go through the moved rows and write any whose new key is not the original key of another row still waiting, dropping it from the list once written. Here the row going to 7 is free at once, and after that the row going to 6 is free too. Each pass compares every waiting row with the others, which is quadratic in moved rows only, and I accept that for a case that should be small.

A swap never becomes free that way: ID 5 to 6 and ID 6 to 5 each wait on the other. The present code happens to get the stored result right here, because updating by current key writes each AddedDate where it belongs, and I must not lose that. When no more moves can be made, every remaining row wants a key held by another remaining row. Provided the table does not give two rows the same key, the remaining keys are just a rearrangement of themselves. All of them are already stored, so the existing Update by current key is correct for each.

The Deleted case can also be simpler. It calls RejectChanges to read the key, then deletes the row again in a finally block. DataRow lets me read the Original version of a deleted row directly, and that is the same key RejectChanges would restore. The row then stays Deleted throughout, whether the database delete succeeds or throws, so there is no state to put back. The moves need the original version anyway, so both paths read keys the same way.

For deciding whether a key moved, I compare Original with Default rather than Current, because reading a cell without a version also gives the Default one. Detection and mapping then agree even if a row is in the middle of an edit. If only one of the two key columns differs, the row still counts as moved. A DBNull in the original key of a moved row fails on the cast, as the delete path already does today.

Some things stay deliberately as they are. Each row is accepted right after its own write when acceptChanges is true, so a failure part way leaves the rest pending. An update or move that matches no stored row is still ignored. What does change is that moving a row onto a key held by a stored row that is not itself pending is no longer a quiet overwrite; the database probably refuses it, and the exception reaches the caller with the table row still Modified. LocalRelatedPointsCollection derives from this class, and the public signatures it inherits do not change.

Tests should pin down one edited key, a deleted key reused by an added row, a deleted key taken over by a moved row, a chain of two moves with the rows in either index order, and a swap. Each should check the stored rows afterwards and that every table row ends Unchanged or gone. A further test should make a delete throw and check that the row is still Deleted, and another should pass acceptChanges as false and check that all row states are left pending.

@@ -4,7 +4,8 @@
  * build a SELECT in CreateGetCommand, run it, and hand the reader to MapRecords or
  * MapRecordsToDataTable, which skip startIndex rows, keep up to length rows and can report a
  * total. Writes address a row by RemovedDate plus ID and bind values through AddParameter.
- * Update(DataTable) replays a table's pending row states as inserts, deletes and updates.
+ * Update(DataTable) replays a table's pending row states as deletes, updates, key moves and
+ * inserts, in that order, so a key freed by one row can be taken by another in the same call.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 		public const string IDColumnName = "ID";
 		public const string PushOrderColumnName = "PushOrder";
 		
+		/// <summary>
+		/// Parameter names only, not columns. They carry the key a row is stored under while the
+		/// column-named parameters carry the key it is moving to.
+		/// </summary>
+		private const string OriginalRemovedDateParameterName = "OriginalRemovedDate";
+		private const string OriginalIDParameterName = "OriginalID";
+		
 		private TfsWorkItemTracking _db;
 		
 		public LocalRelatedPointsCollection_Base(TfsWorkItemTracking db) {
@@ -129,41 +137,110 @@
 			return (0 != cmd.ExecuteNonQuery());
 		}
 		
+		/// <summary>
+		/// Finds the row by its original key and writes AddedDate together with the new key in one
+		/// statement, so a failure leaves the stored row as it was. Returns true when the
+		/// affected-row count is nonzero.
+		/// </summary>
+		protected virtual bool MoveRow(LocalRelatedPointsRow value, DateTime originalRemovedDate, int originalID) {
+			string sql = "UPDATE [dbo].[LocalRelatedPoints] SET [RemovedDate]=" + _db.CreateSqlParameterName(RemovedDateColumnName) + ", [AddedDate]=" + _db.CreateSqlParameterName(AddedDateColumnName) + ", [ID]=" + _db.CreateSqlParameterName(IDColumnName) + " WHERE [RemovedDate]=" + _db.CreateSqlParameterName(OriginalRemovedDateParameterName) + " AND [ID]=" + _db.CreateSqlParameterName(OriginalIDParameterName);
+			IDbCommand cmd = _db.CreateCommand(sql);
+			AddParameter(cmd, RemovedDateColumnName, value.RemovedDate);
+			AddParameter(cmd, AddedDateColumnName, value.AddedDate);
+			AddParameter(cmd, IDColumnName, value.ID);
+			AddParameter(cmd, OriginalRemovedDateParameterName, originalRemovedDate);
+			AddParameter(cmd, OriginalIDParameterName, originalID);
+			return (0 != cmd.ExecuteNonQuery());
+		}
+		
 		public void Update(DataTable table) {
 			Update(table, true);
 		}
 		
 		public virtual void Update(DataTable table, bool acceptChanges) {
 			DataRowCollection rows = table.Rows;
-			// Walks backwards because AcceptChanges on a deleted row removes it from Rows, which
-			// would shift the indexes of rows not yet visited. Unchanged rows fall through the
-			// switch untouched.
+			ArrayList deletedRows = new ArrayList();
+			ArrayList modifiedRows = new ArrayList();
+			ArrayList movedRows = new ArrayList();
+			ArrayList addedRows = new ArrayList();
+			// Sorts the pending rows before anything is written, because the order of the writes
+			// depends on all of them. Unchanged rows end up in no list.
 			for (int index = rows.Count - 1; 0 <= index; index--) {
 				DataRow row = rows[index];
 				switch (row.RowState) {
 					case DataRowState.Added:
-						Insert(MapRow(row));
-						if (acceptChanges) row.AcceptChanges();
+						addedRows.Add(row);
 						break;
 					case DataRowState.Deleted:
-						// A Deleted row's current values cannot be read, so RejectChanges restores
-						// the row in order to read its key. The finally block marks it deleted
-						// again even if the database delete throws, so the table's pending state
-						// is kept.
-						row.RejectChanges();
-						try {
-							DeleteByPrimaryKey((DateTime) row[RemovedDateColumnName], (int) row[IDColumnName]);
-						} finally {
-							row.Delete();
-						}
-						if (acceptChanges) row.AcceptChanges();
+						deletedRows.Add(row);
 						break;
 					case DataRowState.Modified:
-						Update(MapRow(row));
-						if (acceptChanges) row.AcceptChanges();
+						if (IsSameKey(row, DataRowVersion.Original, row, DataRowVersion.Default))
+							modifiedRows.Add(row);
+						else
+							movedRows.Add(row);
 						break;
 				}
 			}
+			
+			// Deletes go first and inserts last, so every key that is given up is free before
+			// another row takes it.
+			foreach (DataRow row in deletedRows) {
+				// Only the original values of a Deleted row can be read.
+				DeleteByPrimaryKey((DateTime) row[RemovedDateColumnName, DataRowVersion.Original], (int) row[IDColumnName, DataRowVersion.Original]);
+				if (acceptChanges) row.AcceptChanges();
+			}
+			foreach (DataRow row in modifiedRows) {
+				Update(MapRow(row));
+				if (acceptChanges) row.AcceptChanges();
+			}
+			ReplayMoves(movedRows, acceptChanges);
+			foreach (DataRow row in addedRows) {
+				Insert(MapRow(row));
+				if (acceptChanges) row.AcceptChanges();
+			}
+		}
+		
+		/// <summary>
+		/// Writes Modified rows whose key differs from the stored one, and takes them off the list
+		/// as they are moved. A row waits while another listed row is still stored under the key it
+		/// wants, so with 5 to 6 and 6 to 7 the second move runs first.
+		/// </summary>
+		private void ReplayMoves(ArrayList movedRows, bool acceptChanges) {
+			bool progress = true;
+			while (progress) {
+				progress = false;
+				for (int index = movedRows.Count - 1; 0 <= index; index--) {
+					DataRow row = (DataRow) movedRows[index];
+					if (IsKeyHeld(row, movedRows)) continue;
+					MoveRow(MapRow(row), (DateTime) row[RemovedDateColumnName, DataRowVersion.Original], (int) row[IDColumnName, DataRowVersion.Original]);
+					movedRows.RemoveAt(index);
+					if (acceptChanges) row.AcceptChanges();
+					progress = true;
+				}
+			}
+			
+			// The rows left over only trade keys among themselves, as in a swap. All those keys
+			// are already stored, so each row is written over the one stored under its new key.
+			foreach (DataRow row in movedRows) {
+				Update(MapRow(row));
+				if (acceptChanges) row.AcceptChanges();
+			}
+		}
+		
+		/// <summary>
+		/// A moved row never matches itself here, since its own original key differs from its new one.
+		/// </summary>
+		private static bool IsKeyHeld(DataRow row, ArrayList movedRows) {
+			foreach (DataRow other in movedRows) {
+				if (IsSameKey(row, DataRowVersion.Default, other, DataRowVersion.Original)) return true;
+			}
+			return false;
+		}
+		
+		private static bool IsSameKey(DataRow first, DataRowVersion firstVersion, DataRow second, DataRowVersion secondVersion) {
+			return first[RemovedDateColumnName, firstVersion].Equals(second[RemovedDateColumnName, secondVersion])
+				&& first[IDColumnName, firstVersion].Equals(second[IDColumnName, secondVersion]);
 		}
 		
 		public bool Delete(LocalRelatedPointsRow value) {
@@ -342,19 +419,22 @@
 		}
 		
 		/// <summary>
-		/// Picks the DbType for each known column name and lets the database object create and
-		/// attach the parameter. Any other name throws ArgumentException.
+		/// Picks the DbType for each known column name, and for the two original-key names used by
+		/// MoveRow, and lets the database object create and attach the parameter. Any other name
+		/// throws ArgumentException.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value) {
 			IDbDataParameter param;
 			switch (paramName) {
 				case RemovedDateColumnName:
+				case OriginalRemovedDateParameterName:
 					param = _db.AddParameter(cmd, paramName, DbType.DateTime, value);
 					break;
 				case AddedDateColumnName:
 					param = _db.AddParameter(cmd, paramName, DbType.DateTime, value);
 					break;
 				case IDColumnName:
+				case OriginalIDParameterName:
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case PushOrderColumnName:
